A reference-trace group can only lose its captures one slot at a time, and there is no way to wipe all the reference traces of the current analyser mode at once. Users who want to start a fresh comparison have to step through every slot of every group. The group and the set of groups for the active mode should each be clearable in one call, leaving the other mode's traces untouched.

Today a `Trace` knows how to clear itself, but `RefTraceGroup` offers nothing beyond `ClearGraphicData`, which only drops the drawn curves and leaves every slot's frame and `isValid` flag in place. `ReferenceTrace` keeps two arrays, `spGroups` and `tfGroups`, and `currGroups` picks one of them by `rtaMode`, but it has no operation over a whole array either. So resetting the references means the caller walks each group and each of its `TraceCount` slots through `GetTrace(i).Clear()`, and then has to remember the cursor and the graphic state as well.

I want the group to own its own reset: empty all slots, put the cursor back on slot 0, and drop the graphic data so a stale curve is not drawn from traces that no longer exist. Writing `_currIndex` directly is fine inside the class; 0 is always within the range the `currIndex` setter clamps to. I set `isNeedToUpdate` to false rather than true, because there is nothing to rebuild from; the capture path sets it to true only after filling a slot, and the display probably checks the trace before building anything, but a false flag avoids relying on that. I leave `isShow` alone: whether a group is shown is the user's choice, and a later capture into that group should appear without re-enabling it.

On the `ReferenceTrace` side I put the bulk operation on `currGroups`, not on both arrays. The window and the graph only ever look at the five groups of the active mode, so a "clear all" pressed while analysing transfer functions should not silently destroy the spectrum references the user still has stored, and vice versa. A caller that really wants both can switch `rtaMode` and call it again. I considered a single method taking a mode argument, but the class already expresses "the mode in use" through `currGroups` and `CurrGroup`, so following that keeps the API consistent. `CurrGroup` itself stays where it is.

`Trace.Clear` resets `isValid`, `comment` and `frame` but not `channel` or `magOffset`; I keep that as it is, since a fresh capture overwrites the channel anyway and the offset is a per-slot display setting. Nothing existing changes behaviour: these are new members only, and every present use of groups and traces compiles and behaves as before.

As an example, take a spectrum group with slots 0 and 2 valid and `currIndex` at 2, with a graphic built. After clearing the group, all four slots report `isValid` false, `currIndex` is 0, `CurrTraceIsValid` is false and `graphic` and `graphicPhase` are null. In spectrum mode with transfer traces also stored, clearing the current groups empties all five spectrum groups while every `tfGroups` slot keeps its frame and validity. A test should pin exactly that split, plus the cursor reset, and that capturing into the cleared group again yields a valid current trace.

@@ -81,6 +81,21 @@
             this.graphic = null;
             this.graphicPhase = null;
         }
+
+        /// <summary>
+        /// Empties every slot of the group, returns to the first slot and drops the graphic
+        /// data, so nothing of the group is drawn until a new trace is captured.
+        /// </summary>
+        public void ClearAllTraces()
+        {
+            for (int i = 0; i < TraceCount; i++)
+            {
+                this.traces[i].Clear();
+            }
+            this._currIndex = 0;
+            this.isNeedToUpdate = false;
+            ClearGraphicData();
+        }
     }
 
     public class RefTraceBase
@@ -149,5 +164,16 @@
         {
             return GetGroup(this.CurrGroup);
         }
+
+        /// <summary>
+        /// Empties all groups of the current analyser mode; the groups of the other mode stay.
+        /// </summary>
+        public void ClearCurrGroups()
+        {
+            foreach (RefTraceGroup group in this.currGroups)
+            {
+                group.ClearAllTraces();
+            }
+        }
     }
 }
